Adding or removing a single group or address on a customer entity leaves bound views stale. Only replacing the whole list notifies, and both lists are null until something assigns them, so every screen has to handle the missing list, copy it and reassign it. Let callers add or remove one customer group or one address on the entity itself, with the usual change notification for that list, including when no list exists yet. A removal should report whether the item was there and stay silent if it was not. Existing ways of assigning the lists must keep working.

The entity notifies from its setters only. In the group setter the value is stored and RaisePropertyChanged follows, and the address setter does the same. The comment in the group setter spells out the consequence: calling Add or Remove on the list raises nothing, because List<T> has no change events. That is accurate, but it leaves the work of replacing the list to every caller that wants to change one entry.

The second half of the awkwardness is null. The comment near the top says each reference is null until assigned. The view model creates a new customer by setting PsCustomerDTO alone, so at that moment there is neither a group list nor an address list. Code that wants to assign the first group has to test for null, build a list, fill it and assign it, and must do so in that order, since filling it after the assignment would go unnoticed by a view.

Take a customer whose group list holds g1, with a view listening. Today LstPsCustomerGroupDTO.Add(g2) leaves the list with g1 and g2 and raises no event, so the view still shows g1. If the list was never assigned, the same call throws a NullReferenceException. With the new AddPsCustomerGroup(g2), the first case ends with a new list of g1 and g2 and one PropertyChanged for LstPsCustomerGroupDTO. The second ends with a list holding just g2 and the same single event.

The quickest idea would be to mutate the existing list and then raise the event. I do not trust that for bound views: a binding that reads the property again and gets the same reference will probably treat the value as unchanged and not rebuild its items. The existing comment already advises assigning a new list, so I follow it. The new methods copy the current list, change the copy and assign it through the property.

Assigning through the property also matters for the name in the event. RaisePropertyChanged takes its caller argument from CallerMemberName, so calling it without arguments inside AddPsCustomerGroup would announce a property called AddPsCustomerGroup, which no view binds to. When the setter makes the call, the name is LstPsCustomerGroupDTO, as it is for any other replacement. The address methods get LstPsAddressDTO in the same way.

Changing the properties to ObservableCollection would be the other natural route, but it changes their public type. The data layer assigns its own group list to LstPsCustomerGroupDTO and later reads Count from it and loops over it, so a different type would probably break that assignment. Keeping List<T> and adding methods beside it costs nothing to code that already works.

Removal needs a decision about the case where nothing matches. List<T>.Remove already answers that with a bool, so I let RemovePsCustomerGroup and RemovePsAddress try the removal on the copy and return false without assigning when it fails. With an address list of a1, removing a2 returns false, keeps the same list object and raises no event. Removing a1 returns true and leaves an empty list, with one event for LstPsAddressDTO. If the list is null, removal returns false and the property stays null, because the temporary empty copy is simply dropped.

An empty list after the last removal is not the same as null, so I considered who might care. The data layer guards the insertion of groups with both a null test and a Count greater than zero, so it treats the two alike there. I prefer to leave the empty list in place, because it says that the groups were known and are now none, and resetting it to null would discard that.

Copying has one consequence worth stating. Someone who kept a reference to the earlier list does not see the new item in it; they have to read the property again. That is the same situation as after any assignment today, and it has a benefit: code looping over the old list is not disturbed by an addition halfway through. The copy itself is cheap, as a customer probably has few groups and addresses.

Matching follows List<T>.Remove, which uses the default equality of the element type. Unless the DTO types define their own equality, which still has to be checked, callers must pass the same instance that is in the list, for example the selected item of a view. Adding does not look for duplicates, just as List<T>.Add does not; deciding that two groups are the same needs a comparison of their keys, and I do not want to bury that rule in a list helper.

The four methods share one small private helper, CopyOf, which turns null into an empty list and otherwise copies the source. The comments on null and on replacing the list need updating so that they point to the new methods. A test should pin down adding to a null list and to a filled one, checking the event name, the single event and that the earlier list is untouched. It should also cover removing a present, an absent and a last item, and removing from a null list, for both groups and addresses.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This entity owns references to one customer and its related lists. Nothing initialises
-        /// them, so each is null until assigned.
+        /// them, so each is null until assigned. Adding a first group or address through this
+        /// entity creates the list it belongs to.
         /// </summary>
         private ps_customerDTO psCustomerDTO;
         /// <summary>
@@ -52,10 +53,35 @@
             set
             {
                 // Only replacing the list notifies. Add or Remove on it raise nothing, because
-                // List<T> has no change events, so assign a new list to refresh bound views.
+                // List<T> has no change events, so assign a new list to refresh bound views, or use
+                // AddPsCustomerGroup and RemovePsCustomerGroup, which do that for a single group.
                 this.lstPsCustomerGroupDTO = value;
                 this.RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns one more group to the customer by replacing the list with an extended copy.
+        /// </summary>
+        public void AddPsCustomerGroup(ps_customer_groupDTO customerGroup)
+        {
+            List<ps_customer_groupDTO> copy = CopyOf(this.lstPsCustomerGroupDTO);
+            copy.Add(customerGroup);
+            this.LstPsCustomerGroupDTO = copy;
+        }
+
+        /// <summary>
+        /// Takes one group from the customer. Returns false, and notifies nothing, if it is not listed.
+        /// </summary>
+        public bool RemovePsCustomerGroup(ps_customer_groupDTO customerGroup)
+        {
+            List<ps_customer_groupDTO> copy = CopyOf(this.lstPsCustomerGroupDTO);
+            if (!copy.Remove(customerGroup))
+            {
+                return false;
+            }
+            this.LstPsCustomerGroupDTO = copy;
+            return true;
         }
 
         //Estructura de datos para guardar el listado de las direcciones pertenecientes a un cliente
@@ -73,9 +99,35 @@
 
             set
             {
+                // As with the groups, only replacing the list notifies. AddPsAddress and
+                // RemovePsAddress do that for a single address.
                 this.lstPsAddressDTO = value;
                 this.RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one address to the customer by replacing the list with an extended copy.
+        /// </summary>
+        public void AddPsAddress(ps_addressDTO address)
+        {
+            List<ps_addressDTO> copy = CopyOf(this.lstPsAddressDTO);
+            copy.Add(address);
+            this.LstPsAddressDTO = copy;
+        }
+
+        /// <summary>
+        /// Takes one address from the customer. Returns false, and notifies nothing, if it is not listed.
+        /// </summary>
+        public bool RemovePsAddress(ps_addressDTO address)
+        {
+            List<ps_addressDTO> copy = CopyOf(this.lstPsAddressDTO);
+            if (!copy.Remove(address))
+            {
+                return false;
+            }
+            this.LstPsAddressDTO = copy;
+            return true;
         }
 
         /// <summary>
@@ -83,6 +135,12 @@
         /// replaced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // A separate list with the same items, or an empty one when there is no list yet.
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
 
         /// <summary>
         /// Lanzar evento property Changed
